A prohibition rule whose stored parameter JSON is damaged looks exactly like a rule that has no parameters: reading the typed parameters gives an empty list in both cases. Code that displays, checks or re-saves a policy therefore has no way to notice that the stored text is unreadable, short of parsing it again itself. Let callers find out whether a rule's parameters are absent, present or unreadable, and get the parameters along with that answer. Ordinary reading of the typed parameters must keep behaving as it does now, including the empty list for damaged text, and the stored format must not change.

The typed RuleParams property has no state of its own; it is a view over RuleParamsJson. Its getter returns a new empty list when the text is null or blank, another when the JSON is the literal null, and a third when the deserializer throws a JsonException. The comment above the try block says so plainly: a bad stored value reads the same as a rule with no parameters. That is a sensible choice for a property, but the fact that parsing failed is dropped inside the catch and nothing else on the rule exposes it.

Two inputs show the loss. With RuleParamsJson set to "[]", the getter returns an empty list, and that is the truth. With RuleParamsJson set to "[{", the deserializer throws, the catch swallows it, and the getter again returns an empty list. A caller comparing the two results sees no difference. If it then assigns that list back through the setter, the damaged text is replaced by "[]" and whatever could have been recovered from it by hand is gone.

The cheapest-looking fix is to let the getter throw on malformed text. I reject it, because the present behaviour is deliberate and callers may depend on it. A policy keeps its rules in a Prohibitions collection, so code probably walks many rules in one pass, and one damaged value would then stop the whole pass. The property has to go on returning an empty list, and the extra answer has to come from somewhere callers ask for on purpose.

I also considered a read-only property holding the state. The class describes a stored rule, and it is probably mapped to a table and perhaps serialized for a client, so another public property could turn up in places I have not checked. A method avoids that question. It also fits the cost better: finding the state means parsing the text, and a method call signals work more honestly than a property does.

The method, ReadRuleParams, returns the state and hands the list back through an out parameter. Separating the two would make a caller that wants both parse the same text twice, once for the state and once for the list. With them together, one parse answers both questions, and the state certainly describes the list that came with it. The RuleParams getter then becomes a thin wrapper that calls the method and ignores the state, so there is a single set of parsing rules and the two ways of reading cannot drift apart.

Three states are enough: Empty, Filled and Malformed. I count null, blank text, a JSON null and an empty array all as Empty, because each of them means that the rule carries no parameters, and the setter itself produces the last two when given null or an empty list. Splitting them would push a storage detail onto callers without helping them decide anything. The enum is nested in the rule class, since it describes only this value and has no meaning apart from it.

Under the new lines, "[{" makes ReadRuleParams return Malformed with an empty list, while "[]" returns Empty with an empty list. RuleParams gives an empty list for both, exactly as before. Text such as "{}" is valid JSON but not an array, so the deserializer raises a serialization error, which is also a JsonException; it is reported as Malformed too. That is right, because the text cannot be read as a list of parameters. An array with at least one element that deserializes gives Filled.

The out parameter needs some care. It is set to a new empty list before anything else happens, and the parsed result is assigned only once deserialization has completed. If the parser throws halfway, the assignment never takes place and the caller receives the untouched empty list, not a partial one. The list is therefore never null in any state. Only JsonException is caught, as today, so any other exception still escapes from both ways of reading.

The setter stays as it is, and so does the text it writes. The getter's opening comment remains correct, since every read still builds a new list and changes to it still have to be assigned back. The comment about malformed text should now point to the method, and the summaries of the two properties should mention it as well, because someone who reads RuleParams and gets an empty list is the person who needs to learn that a more precise answer exists.

Tests should pin the state and the list together for null, a blank string, "null", "[]", "[{", "{}" and an array with one valid parameter. For each of these, RuleParams should return a list with the same number of elements as the one from ReadRuleParams. One more case is worth having: after reading a malformed value either way, RuleParamsJson must still hold the original text, so that merely inspecting a rule never destroys what is stored.

@@ -11,6 +11,27 @@
 /// </summary>
 public sealed class ProhibitingPolicyRule
 {
+    /// <summary>
+    /// Состояние сохраненных параметров запрета
+    /// </summary>
+    public enum RuleParamsState
+    {
+        /// <summary>
+        /// Параметры не заданы
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Параметры заданы и прочитаны
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// Сохраненный JSON не удается прочитать
+        /// </summary>
+        Malformed
+    }
+
     /// <summary>
     /// Id политики запрета
     /// </summary>
@@ -52,11 +73,13 @@
 
     /// <summary>
     /// JSON-параметры конкретного запрета.
+    /// Состояние значения можно узнать через <see cref="ReadRuleParams"/>.
     /// </summary>
     public string RuleParamsJson { get; set; }
 
     /// <summary>
     /// Типизированные параметры конкретного запрета.
+    /// Если JSON не удается прочитать, список пуст; см. <see cref="ReadRuleParams"/>.
     /// </summary>
     public List<ModuleActionEntityParam> RuleParams
     {
@@ -64,21 +87,11 @@
         // changes to the returned list are lost unless it is assigned back through the setter.
         get
         {
-            if (string.IsNullOrWhiteSpace(this.RuleParamsJson))
-            {
-                return new List<ModuleActionEntityParam>();
-            }
-
-            // Malformed JSON and a JSON null both yield an empty list instead of an exception, so
-            // a bad stored value reads the same as a rule with no parameters.
-            try
-            {
-                return JsonConvert.DeserializeObject<List<ModuleActionEntityParam>>(this.RuleParamsJson) ?? new List<ModuleActionEntityParam>();
-            }
-            catch (JsonException)
-            {
-                return new List<ModuleActionEntityParam>();
-            }
+            // Malformed JSON and a JSON null both yield an empty list instead of an exception.
+            // Callers that must tell a bad stored value from a rule with no parameters use
+            // ReadRuleParams, which also returns the state.
+            this.ReadRuleParams(out List<ModuleActionEntityParam> ruleParams);
+            return ruleParams;
         }
         // Assigning null stores the JSON text "null", which the getter later reads back as an
         // empty list.
@@ -87,4 +100,29 @@
             this.RuleParamsJson = JsonConvert.SerializeObject(value);
         }
     }
+
+    /// <summary>
+    /// Читает параметры запрета и возвращает состояние сохраненного значения.
+    /// Список никогда не равен null.
+    /// </summary>
+    public RuleParamsState ReadRuleParams(out List<ModuleActionEntityParam> ruleParams)
+    {
+        ruleParams = new List<ModuleActionEntityParam>();
+
+        if (string.IsNullOrWhiteSpace(this.RuleParamsJson))
+        {
+            return RuleParamsState.Empty;
+        }
+
+        try
+        {
+            ruleParams = JsonConvert.DeserializeObject<List<ModuleActionEntityParam>>(this.RuleParamsJson) ?? ruleParams;
+        }
+        catch (JsonException)
+        {
+            return RuleParamsState.Malformed;
+        }
+
+        return ruleParams.Count == 0 ? RuleParamsState.Empty : RuleParamsState.Filled;
+    }
 }
